The project's web helpers stop halfway. MyProject exposes the current request and response, but code that needs the HTTP context itself, the server utility object, session state or application state has to reach for HttpContext.Current directly. It then writes its own null check, or forgets it and fails when it runs outside a request, for example on a background thread. The wanted outcome is that these four are available from MyProject the same way Request and Response are. Each should give null rather than throwing when no request is active on the calling thread.

Today MyProject offers two kinds of members. Computer, User and Log are lazily built objects handed out by their own ThreadSafeObjectProvider. Request and Response are thin views over the ASP.NET pipeline. Each of those two getters reads System.Web.HttpContext.Current into a local ctx. It returns ctx.Request or ctx.Response when that local is not null, and null otherwise. The comment on Request states the rule plainly: with no request on this thread, callers get null rather than an exception.

The gap is that the rule covers only two of the things a web page or handler commonly needs. Session state, the server utility (MapPath, HtmlEncode, Transfer and the like), application-wide state and the HttpContext itself all sit on the same context object, yet nothing in MyProject exposes them. Code that wants the session probably writes System.Web.HttpContext.Current.Session inline. That expression throws a NullReferenceException whenever Current is null, for example on a timer thread or during startup work. The Request property was written to avoid exactly that failure.

I want the web half of MyProject to be complete for the usual request-scoped objects. That means Context, Server, Session and an application-state property, all following the existing null-when-absent contract. This is the file's own job. It already decides how the project reaches the current request and response, so widening it to the rest of the context is the natural next step. It is not a generic utility bolted on.

The first design question is where the HttpContext.Current read lives. Right now Request and Response each make that read themselves. Adding four more getters that each do the same would repeat the same lookup six times. Exposing Context as an internal member also gives me a single place to hang the explanation of when Current is null. So Context returns System.Web.HttpContext.Current directly, and every other HTTP getter, Request and Response included, takes its ctx from Context. That keeps one source of truth. The explanatory comment moves to Context, and the Request comment is reworded so it no longer names HttpContext.Current.

I considered a generic helper that takes a selector delegate and does the null check once. The existing getters are written out explicitly, though, each with its if/else and DebuggerHidden on the accessor. A lambda-based helper would add a frame that DebuggerHidden does not hide, and it would read unlike the rest of the file. Writing each new getter out in the same shape as Request keeps them uniform, at the cost of a few repeated lines.

Naming needs care. Context, Server and Session are unambiguous. The application state is the awkward one, because Log already carries the help keyword "My.Application.Log". A property called Application returning HttpApplicationState would suggest that My.Application is the ASP.NET state bag, which conflicts with that keyword. I name it ApplicationState, with help keyword "My.ApplicationState", and its return type is System.Web.HttpApplicationState. Server returns System.Web.HttpServerUtility, Session returns System.Web.SessionState.HttpSessionState, and Context returns System.Web.HttpContext. All of these live in System.Web, which the file already uses for HttpRequest and HttpResponse, so no new reference is needed. I write the namespaces out in full, as the file does everywhere.

Session has an extra edge case. Even with a live context, ctx.Session is null when the handler has not opted into session state or when the code runs before the pipeline acquires session state. My getter simply returns ctx.Session, so that null flows through unchanged. I note it in a comment so nobody assumes a non-null context implies a non-null session. Server and ApplicationState do not have this wrinkle, since they come from the context for the whole request.

Where the members go matters only for readability. Context goes straight after Computer, ahead of User, so it is defined before the getters that use it. Server and Session follow Response as the next request-scoped objects. ApplicationState sits after Log, just before the nested ThreadSafeObjectProvider class, to keep it apart from the application-level Log rather than read as part of it. The header comment at the top of the file currently lists only the request and response as the web members. I extend it to name the context, server utility, session and application state, and add the null rule there as well.

Existing callers see no change. Request still yields the current request or null, and Response still yields the current response or null. The only difference is that ctx is read through Context instead of directly, and the value is identical. Computer, User and Log and their providers are untouched. The new members are internal and static, like the rest, so nothing outside the assembly is affected.

Two examples. First, a call from a background thread with no request: HttpContext.Current is null. Under the present lines, MyProject.Request returns null, and a caller wanting the session writes HttpContext.Current.Session and gets a NullReferenceException. Under the new lines, MyProject.Request still returns null, and MyProject.Session, MyProject.Server, MyProject.ApplicationState and MyProject.Context all return null as well, with no exception. Second, a page request with session state enabled: Context is the live context, Request and Response are as before, Session is that request's HttpSessionState, and Server is that context's HttpServerUtility.

A test should pin down both sides of the contract. With HttpContext.Current set to null, every one of the six HTTP properties returns null. With a constructed HttpContext assigned to HttpContext.Current, Context returns that same instance, and Request, Response, Server and ApplicationState return the instances that context reports. Session should be checked in both states: null for a context without session state, and the attached session once one is added to the context. A further assertion worth keeping is that Request and Response return the very same objects as before, so routing them through Context is shown to change nothing.

Nothing else in the file needs to move. ThreadSafeObjectProvider and its ContextValue backing store are unaffected, because the new members do not cache anything. They read the live context on every call, exactly as Request and Response do, which is correct since these objects belong to the request in progress and must never be held across requests.

@@ -1,6 +1,8 @@
 /*
  * Supplies a ServerComputer, the web user and an AspLog through static properties of MyProject,
- * each created lazily, plus the current request and response. Each object property asks its own
+ * each created lazily, plus the current HTTP context and its request, response, server utility,
+ * session and application state. Every HTTP property reads the current context on each call and
+ * yields null when no request is being processed on the calling thread. Each object property asks its own
  * ThreadSafeObjectProvider. That provider returns the instance already held in its context value,
  * or builds one with new T() on first use and stores it for later calls.
  */
@@ -34,6 +36,19 @@
             }
         }
 
+        [System.ComponentModel.Design.HelpKeyword("My.Context")]
+        internal static System.Web.HttpContext Context
+        {
+            [System.Diagnostics.DebuggerHidden]
+            get
+            {
+                // HttpContext.Current is null when no request is being processed on this thread,
+                // and callers then get null rather than an exception. Every HTTP property below
+                // reads the context through this one.
+                return System.Web.HttpContext.Current;
+            }
+        }
+
         private static readonly ThreadSafeObjectProvider<Microsoft.VisualBasic.ApplicationServices.WebUser> m_UserObjectProvider = new ThreadSafeObjectProvider<Microsoft.VisualBasic.ApplicationServices.WebUser>();
 
         [System.ComponentModel.Design.HelpKeyword("My.User")]
@@ -54,8 +69,8 @@
             [System.Diagnostics.DebuggerHidden]
             get
             {
-                System.Web.HttpContext ctx = System.Web.HttpContext.Current;
-                // HttpContext.Current is null when no request is being processed on this thread,
+                System.Web.HttpContext ctx = Context;
+                // Context is null when no request is being processed on this thread,
                 // and callers then get null rather than an exception.
                 if (ctx != null)
                 {
@@ -74,11 +89,50 @@
             [System.Diagnostics.DebuggerHidden]
             get
             {
-                System.Web.HttpContext ctx = System.Web.HttpContext.Current;
+                System.Web.HttpContext ctx = Context;
                 // Same rule as Request: with no current context the result is null.
                 if (ctx != null)
                 {
                     return ctx.Response;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        [System.ComponentModel.Design.HelpKeyword("My.Server")]
+        internal static System.Web.HttpServerUtility Server
+        {
+            [System.Diagnostics.DebuggerHidden]
+            get
+            {
+                System.Web.HttpContext ctx = Context;
+                // Same rule as Request: with no current context the result is null.
+                if (ctx != null)
+                {
+                    return ctx.Server;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        [System.ComponentModel.Design.HelpKeyword("My.Session")]
+        internal static System.Web.SessionState.HttpSessionState Session
+        {
+            [System.Diagnostics.DebuggerHidden]
+            get
+            {
+                System.Web.HttpContext ctx = Context;
+                // Same rule as Request. Even with a current context the session is null when the
+                // handler runs without session state or before session state is acquired.
+                if (ctx != null)
+                {
+                    return ctx.Session;
                 }
                 else
                 {
@@ -96,6 +150,25 @@
             get
             {
                 return m_LogObjectProvider.GetInstance;
+            }
+        }
+
+        [System.ComponentModel.Design.HelpKeyword("My.ApplicationState")]
+        internal static System.Web.HttpApplicationState ApplicationState
+        {
+            [System.Diagnostics.DebuggerHidden]
+            get
+            {
+                System.Web.HttpContext ctx = Context;
+                // Same rule as Request: with no current context the result is null.
+                if (ctx != null)
+                {
+                    return ctx.Application;
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
